AICommand, AcquireAction, ActorType, BookQuality and BuildingSize take their numbers from declaration order, while the comments above them repeat some of those numbers in prose. The same fact lives twice, and adding a member in the middle shifts the members after it and can leave the comment wrong without any warning.

For these five enums, each member's number should be stated exactly once, where the member is declared, and should not depend on its position. Comments should keep only what the numbers cannot say. Every existing name, value, default and underlying type must stay as it is.

The five enums named in the task all count implicitly from 0, and each one has a summary that spells out part of the result. AICommand's says Nothing is 0 and Heal is 9. AcquireAction's says None is 6 and Hunt is 0. ActorType's gives the range 0 to 10, BookQuality's gives 0 for Introductory and 5 for Master, and BuildingSize's gives 0 for Large and 2 for Small.

That is duplication of an awkward sort. The real number comes from a member's position, and the prose is a hand-kept copy of it. The compiler never compares the two. Someone who wants the value of AttackTown gets no help from the comment either and has to count down the list, so the copy is both fragile and incomplete.

A concrete case shows the weakness. Suppose a member goes in between Wait and Busy in AICommand. Under the present lines Wait stays 5, the new member becomes 6, Busy moves from 6 to 7, and Heal moves from 9 to 10. The summary still claims that Heal is 9, and nothing fails to build because of that.

With the numbers written on the members, the same insertion looks different. The new command takes 10, the next unused number, and can sit wherever it reads best. Busy is still 6, Heal is still 9, and the summary has no number left in it to go stale. Today's values do not move at all: casting AICommand.Heal to int gives 9 under the present lines and 9 under the new ones.

The header comment already describes this style, since it says BookType, BuffType and BuildingType pin explicit numbers that stay fixed whatever the order. So I am not introducing a convention, only extending one the codebase has. The header also lists who follows it, which means that list has to grow to eight names or it becomes false. Its sentence about implicit counting still holds for the enums I leave alone.

The cheaper alternative is to strip the numbers from the summaries and keep implicit counting. That does remove the duplicate, but it removes the only written statement of the values and leaves them tied to position. The opposite alternative, listing every value in prose, makes the copy larger. Putting the number on the member is the one choice where the statement and the definition are the same text.

I also consider pinning every enum the header covers and decide against it. These five are short, and in each the summary leans on a number to explain a default, a range or an ordering. Widening the work would bury that point under a long mechanical change. The header keeps explaining how implicit enums behave, so a reader can still tell which rule applies where.

Some remarks in the summaries are worth keeping because a number alone does not make them obvious. A default AcquireAction is Hunt rather than None, and code that means no action has to assign None itself. A default ActorType is Any, not None. Those are traps for callers, so I keep the warnings and drop only the figures. WeaponTemplate, for instance, falls back to AcquireAction.None explicitly, which is exactly what that warning asks for.

ActorType needs a little care because it is backed by byte. Its constants 0 to 10 fit easily, and the underlying type stays as declared. The range 0 to 255 is still useful in the summary, now as a limit on whatever number someone writes next, and the compiler rejects a constant outside it. Casting 1 to ActorType gives None today and still gives None afterwards.

BookQuality is the enum where pinning has a real cost. Its order carries meaning, because a numeric comparison ranks the tiers. Today a tier inserted between Acolyte and Expert becomes 4 and pushes Expert to 5 and Master to 6, so the ranking stays right by itself. Once pinned, there is no free whole number between 3 and 4, so the maintainer has to renumber Expert and Master by hand. I think that is acceptable, because moving those values ought to be deliberate, but the summary has to say so plainly.

BuildingSize is the opposite kind of oddity: Large is 0, Medium is 1 and Small is 2, so a larger number means a smaller building. I do not reverse it, tempting as that is, because it changes the default from Large to Small and flips any comparison. The explicit numbers make the inversion easy to see, and the summary keeps the one sentence that warns about it.

Pinning brings one new hazard. A member added without a number takes the previous value plus one, so an unnumbered name placed after Wait becomes 6 and silently aliases Busy. C# allows two names for one value, and the compiler complains only if something like a switch uses both as case labels. I put the rule in the header, that a new member in a pinned enum needs an unused number of its own, so it is said once for all eight.

Nothing changes for callers. Book passes the six BookQuality names in order to a weighted choice, and ReactionBranch matches on ActorType.None; both use names that keep their spelling and value. Parsing and ToString depend on names and values, and neither moves. Whether any of these enums is written to save data as a number still has to be checked, but stored numbers would keep their meaning in either case.

A test should pin the values themselves, because that is the promise being made. For each of the five enums it can compare every name with its expected number, for example AcquireAction.None with 6 and ActorType.Worker with 10, and check that no number occurs twice. It should also confirm that the defaults are Nothing, Hunt, Any, Introductory and Large, and that ActorType's underlying type is still byte. Those checks hold before and after the change, which is the right property for a refactor.

@@ -1,28 +1,28 @@
 /*
  * Declares the game's shared enumerations inside the Archmage namespace; they hold named constants
  * only, with no methods or shared state. Most take implicit values counted from 0 in declaration
- * order, so inserting or reordering a member renumbers every member after it. BookType, BuffType
- * and BuildingType pin explicit numbers, which stay fixed whatever the order. ActorType is the
- * only one that narrows its underlying type, to byte.
+ * order, so inserting or reordering a member renumbers every member after it. AICommand,
+ * AcquireAction, ActorType, BookQuality, BookType, BuffType, BuildingSize and BuildingType pin
+ * explicit numbers, which stay fixed whatever the order; a new member there needs an unused number
+ * of its own. ActorType is the only one that narrows its underlying type, to byte.
  */
 namespace Archmage
 {
     /// <summary>
-    /// Nothing is listed first, so it is 0 and is the value of any default or uninitialized
-    /// AICommand; Heal, last, is 9.
+    /// Nothing is the value of any default or uninitialized AICommand.
     /// </summary>
     public enum AICommand
     {
-        Nothing,
-        TravelTo,
-        Work,
-        Sleep,
-        InteractWithBuilding,
-        Wait,
-        Busy,
-        LookForPlayer,
-        AttackTown,
-        Heal,
+        Nothing = 0,
+        TravelTo = 1,
+        Work = 2,
+        Sleep = 3,
+        InteractWithBuilding = 4,
+        Wait = 5,
+        Busy = 6,
+        LookForPlayer = 7,
+        AttackTown = 8,
+        Heal = 9,
     }
 
     public enum AbilitiesToUse
@@ -33,37 +33,37 @@
     }
 
     /// <summary>
-    /// None is listed last, so it is 6, and a default AcquireAction is Hunt (0), not None; code
-    /// that means no action has to assign None explicitly.
+    /// A default AcquireAction is Hunt, not None; code that means no action has to assign None
+    /// explicitly.
     /// </summary>
     public enum AcquireAction
     {
-        Hunt,
-        Forage,
-        Herd,
-        Fish,
-        Cut,
-        Mine,
-        None,
-    }
-
-    /// <summary>
-    /// Backed by byte, so the range is 0 to 255; the eleven members take 0 to 10. A default
-    /// ActorType is Any (0), not None (1).
+        Hunt = 0,
+        Forage = 1,
+        Herd = 2,
+        Fish = 3,
+        Cut = 4,
+        Mine = 5,
+        None = 6,
+    }
+
+    /// <summary>
+    /// Backed by byte, so every number has to lie within 0 to 255. A default ActorType is Any,
+    /// not None.
     /// </summary>
     public enum ActorType : byte
     {
-        Any,
-        None,
-        Me,
-        Other,
-        Player,
-        Primary,
-        Present,
-        Relevant,
-        InitialSource,
-        InitialTarget,
-        Worker,
+        Any = 0,
+        None = 1,
+        Me = 2,
+        Other = 3,
+        Player = 4,
+        Primary = 5,
+        Present = 6,
+        Relevant = 7,
+        InitialSource = 8,
+        InitialTarget = 9,
+        Worker = 10,
     }
 
     public enum AllowedLevel
@@ -127,17 +127,17 @@
     }
 
     /// <summary>
-    /// Values rise in listed order from Introductory (0) to Master (5), so a numeric comparison
-    /// ranks tiers by that order, and inserting a tier shifts every tier after it.
+    /// Values rise with the tier, so a numeric comparison ranks tiers. A tier added between two
+    /// others only ranks correctly if the tiers above it are renumbered to make room.
     /// </summary>
     public enum BookQuality
     {
-        Introductory,
-        Novice,
-        Adept,
-        Acolyte,
-        Expert,
-        Master,
+        Introductory = 0,
+        Novice = 1,
+        Adept = 2,
+        Acolyte = 3,
+        Expert = 4,
+        Master = 5,
     }
 
     /// <summary>
@@ -260,14 +260,13 @@
     }
 
     /// <summary>
-    /// Large is 0 and Small is 2, so numeric order runs opposite to size: as numbers Small is
-    /// greater than Large.
+    /// Numeric order runs opposite to size: as numbers Small is greater than Large.
     /// </summary>
     public enum BuildingSize
     {
-        Large,
-        Medium,
-        Small,
+        Large = 0,
+        Medium = 1,
+        Small = 2,
     }
 
     /// <summary>
